The double tax table keeps excluded income and excluded expense totals for each country and for the whole table, but nothing in it adds them up. Every piece of code that fills the table has to do its own summing, and a forgotten step leaves totals that disagree with the rows. Let callers ask a single country, or the whole table, to bring its totals in line with its rows. Amounts that were never entered must not turn into zeros: a total with nothing behind it should be empty, even if one was typed in before. Without such a request, totals stay as they were set.

The comments in this class are frank about the gap. The file header says that no code here computes a total from the rows, and the summary of the root says that whatever fills ExcludedIncomeSum and ExcludedExpensesSum must keep them in step with the country rows. The summary of CountryRowData says the same about its two totals, which are stored as set and not derived from IncomeList. So the table owns both the rows and the totals, yet it leaves the link between them to the outside.

The consequence is easy to see with one country. Suppose its IncomeList holds a row with an ExcludedIncome of 100 and no ExcludedExpenses, and a second row with an ExcludedIncome of 250 and an ExcludedExpenses of 40. Today both totals of that country remain null until somebody assigns them. If they were assigned before the second row was added, they keep describing the first row alone, and nothing in the object signals the mismatch.

I want one operation at each level that has totals. On a country row, RecalculateExcludedSums walks IncomeList and sets the two country totals. On the root, a method of the same name first asks every country to do this and then adds the country totals into the table totals. Using the same name is deliberate, because the two calls mean the same thing at different depths, and a caller who has changed only one country can refresh just that one.

The tempting alternative is to recalculate inside the setters, for example whenever CountryList or IncomeList is assigned. I reject it for two reasons. Adding a row to a list, or changing an amount in a row, does not pass through the list setter, so the totals would be right after some changes and stale after others. The attributes also show that these objects are read from XML, and a document that already carries totals should load with the values it was saved with. An explicit call keeps loading and ordinary assignment exactly as they are.

Summing in the getters would avoid stale totals too, but then an assigned total would be ignored or would need a second rule to decide which value wins. The totals are settable properties, and some callers probably enter them directly. Stored values plus a deliberate recalculation respect that use, and nothing changes for code that never makes the call.

The amounts are nullable, so I have to decide what an absent amount means in a sum. Starting each total at 0 would be the shortest code, but it would report 0 for a country where nobody has entered any expenses, which is a different statement from an empty field. Plain addition of nullable decimals is wrong in the other direction, because one null operand makes the whole result null. The small helper AddAmount therefore skips a null amount, and it starts counting only at the first real one.

With the two rows above, the country gets an ExcludedIncomeSum of 350 and an ExcludedExpensesSum of 40, assuming that RoundUp leaves whole amounts alone. If a second country has a single row with an ExcludedIncome of 50 and no expenses, its totals become 50 and null. The root then ends with 400 and 40. Plain nullable addition would have lost both the 40 in the first country and the 40 at the root.

The opposite example is a country whose total was set to 500 and whose IncomeList is empty. Today the 500 stays. After the new call it becomes null, because the rows are the only source of the result. This is the one effect that could surprise a caller, since a total typed in without any detail rows is wiped by recalculating. Keeping the old value in that case would leave a wrong total behind after the last row is deleted, which is the very mismatch the operation is meant to remove. The method summaries say this plainly.

The results are assigned through the properties and not written to the fields. According to the header, every setter passes decimals through RoundUp, asks OnPropertyChanging and raises OnPropertyChanged only after the field is written. Going through the setters means a recalculated total is rounded and announced like one that was typed in. It also means that OnPropertyChanging can refuse the new value. For that reason the root reads each country's total back after recalculating it, so the table total is the sum of what the countries actually store.

Both list setters hand their value to OnPropertyChanging and then store it without a null check of their own, so a null list is a state the object can be in. The new methods treat it as a list without rows, which gives null totals. I do not add handling for a null entry inside a list, since a missing row has no meaning in this table. What still has to be checked is that RoundUp passes a null decimal through as null, which is probably the case, given that the totals are nullable and go through it.

Several comments become false or incomplete once the methods exist, and they have to change with the code. The header and the two class summaries must say that totals are stored as set until the recalculation is called. The summary on IncomeList is also the right place to warn that swapping the list leaves the country totals as they were, because that is when a reader is most likely to expect otherwise. The serialized form does not change, because methods are not serialized and no property is introduced.

Tests should pin down the two-country example at both levels, including the null expenses total of the second country. They should also cover an empty list and a null list, each starting from a total that was set earlier and must end as null. Another test should change a row amount and confirm that the totals do not move until the method is called. A last one should call the method on one country and check that the root totals stay untouched.

@@ -4,7 +4,8 @@
  * totals, and each income row holds an income type and two amounts. Every setter follows one
  * pattern: decimal values first go through base.RoundUp, then base.OnPropertyChanging gets the old
  * and new value, and only when it returns true is the field written and base.OnPropertyChanged
- * raised. No code here computes a total from the rows.
+ * raised. Changing a row never changes a total by itself; RecalculateExcludedSums, on the root and
+ * on each country row, computes the totals from the rows when it is called.
  */
 namespace Quataza.Classes.Common.V005
 {
@@ -15,9 +16,9 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Root of the table; ExcludedIncomeSum and ExcludedExpensesSum are stored exactly as set, so
-    /// whatever fills them must keep them in step with the country rows, because nothing in this
-    /// class adds them up.
+    /// Root of the table; ExcludedIncomeSum and ExcludedExpensesSum are stored as set and do not
+    /// follow later changes in the country rows. Whatever changes the rows must set the totals
+    /// again or call RecalculateExcludedSums.
     /// </summary>
     [Caption("Tabela: Izogibanje dvojnega obdavčevanja", 1, ShortDoc=true), Caption("Podatki v zvezi z izvzetjem prihodkov na podlagi mednarodnih pogodb o izogibanju dvojnega obdavčevanja", 0, Doc=true)]
     public class DoubleTaxTableData : BaseClass, IValidationDescribable
@@ -95,9 +96,33 @@
         }
 
         /// <summary>
+        /// Recalculates the totals of every country from its income rows, then sets the two table
+        /// totals from the country totals. A total becomes null when no row holds that amount,
+        /// which also replaces a total that was entered without rows.
+        /// </summary>
+        public void RecalculateExcludedSums()
+        {
+            decimal? income = null;
+            decimal? expenses = null;
+            // The CountryList setter can store null; that counts as a table without countries.
+            if (this._countryList != null)
+            {
+                foreach (DoubleTaxTableData.CountryRowData country in this._countryList)
+                {
+                    country.RecalculateExcludedSums();
+                    // Read back from the country, so the table total matches what is stored there.
+                    income = AddAmount(income, country.ExcludedIncomeSum);
+                    expenses = AddAmount(expenses, country.ExcludedExpensesSum);
+                }
+            }
+            this.ExcludedIncomeSum = income;
+            this.ExcludedExpensesSum = expenses;
+        }
+
+        /// <summary>
         /// One country's block; the explicit name DoubleTaxCountryRowData replaces the XML type
         /// name CountryRowData that XmlSerializer would otherwise take from the class. Its two
-        /// totals are stored as set, not derived from IncomeList.
+        /// totals are stored as set, and derived from IncomeList only by RecalculateExcludedSums.
         /// </summary>
         [Caption("Podatki za eno državo.", 0, Doc=true), XmlType("DoubleTaxCountryRowData", AnonymousType=true)]
         public class CountryRowData : BaseClass, ICountryRow
@@ -174,7 +199,8 @@
 
             /// <summary>
             /// Assigning a new list swaps the whole collection; rows in the old list are not
-            /// carried over.
+            /// carried over, and the two totals keep their values until they are set again or
+            /// RecalculateExcludedSums is called.
             /// </summary>
             [Caption("Podatki za posamezno državo.", 0, Doc=true), XmlArray(Order=1)]
             public DoubleTaxTableData.IncomeTableData IncomeList
@@ -191,6 +217,28 @@
                         base.OnPropertyChanged("IncomeList");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Sets both totals of this country from the rows in IncomeList; the table totals are
+            /// not touched. A total becomes null when no row holds that amount, which also replaces
+            /// a total that was entered without rows.
+            /// </summary>
+            public void RecalculateExcludedSums()
+            {
+                decimal? income = null;
+                decimal? expenses = null;
+                // The IncomeList setter can store null; that counts as a country without rows.
+                if (this._incomeList != null)
+                {
+                    foreach (DoubleTaxTableData.IncomeRowData row in this._incomeList)
+                    {
+                        income = DoubleTaxTableData.AddAmount(income, row.ExcludedIncome);
+                        expenses = DoubleTaxTableData.AddAmount(expenses, row.ExcludedExpenses);
+                    }
+                }
+                this.ExcludedIncomeSum = income;
+                this.ExcludedExpensesSum = expenses;
             }
         }
 
@@ -278,5 +326,18 @@
         public class IncomeTableData : BaseList<DoubleTaxTableData.IncomeRowData>
         {
         }
+
+        /// <summary>
+        /// Adds an amount to a running sum. A null amount is skipped, so the sum stays null until
+        /// the first amount that was really entered.
+        /// </summary>
+        private static decimal? AddAmount(decimal? sum, decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return sum;
+            }
+            return sum.GetValueOrDefault() + amount.Value;
+        }
     }
 }
